A purge task row can be created without its scheduled task number, which silently stays 0, and two such rows conflict on the unique index. Let callers supply the number when they construct the row, refusing 0 there, while existing creation code keeps working.

The only way to create a schedpurgeexectask is the empty parameterless constructor, so every value has to be assigned afterwards. Nothing marks schedtasknum as different from the other fields, although the comment on it says the unique index schedpurgeexectask1 covers it and that two rows both left at 0 conflict. A forgotten assignment therefore goes unnoticed when the object is built and only matters later, in the database, probably far from the code that forgot it.

I want a second constructor that takes just the task number. Taking all four values is tempting, but they are all long, so a swapped workerpoolnum and purgetype would compile without complaint. The number is the one value a row cannot sensibly lack, and the rest read better by name in an object initializer. Refusing 0 in the schedtasknum property instead would change what present callers may assign, so the check belongs only in the new constructor. The parameterless one has to stay: PurgeTaskExecutionHistoryTaskDataAccess inserts a new schedpurgeexectask, and the data layer probably needs it to materialise rows as well.

Today new schedpurgeexectask() leaves schedtasknum at 0, and it still will. With the new constructor, passing 42 gives an object whose schedtasknum is 42, while passing 0 throws an ArgumentException naming schedtasknum. I assign through the property rather than the backing field, so the value takes the same route as an assignment made by a caller and any change tracking in the base class should see it. Negative numbers pass, because a forgotten assignment leaves only 0 and I have no basis for a stricter rule.

The field comment should also say that the new constructor refuses 0, since that is where a reader learns about the conflict. A test should pin down that 42 arrives in schedtasknum with the other three values still 0, that 0 throws, and that the parameterless constructor still yields 0 without an exception.

@@ -18,7 +18,8 @@
 {
 /// <summary>
 /// Not marked primary, yet the unique index schedpurgeexectask1 covers it. Two rows with the same
-/// number therefore conflict on that index, and this includes two rows both left at 0.
+/// number therefore conflict on that index, and this includes two rows both left at 0. The
+/// constructor that takes the number refuses 0; the parameterless one leaves it at 0.
 /// </summary>
 private long _schedtasknum;
 private long _workerpoolnum;
@@ -130,6 +131,20 @@
 public schedpurgeexectask() {
     }
 
+/// <summary>
+/// Creates a row for the given scheduled task. The number is unique in this table and is not
+/// generated, so it is asked for up front; the other values keep their default of 0.
+/// </summary>
+/// <param name="schedtasknum">Number of the scheduled task; any value except 0.</param>
+/// <exception cref="ArgumentException">schedtasknum is 0.</exception>
+public schedpurgeexectask(long schedtasknum) : this() {
+	if (schedtasknum == 0) {
+		throw new ArgumentException("A scheduled task number other than 0 is required.", "schedtasknum");
+	}
+	// Goes through the property so that the value is set the same way as by a caller.
+	this.schedtasknum = schedtasknum;
+}
+
 
 
 internal static TableDefinition initTableDef() {
